The search form's validation messages do not say which box is wrong. Every whole-number field answers "Please enter only numbers", and every range answers "End value must be greater than or equal to start value", so several failures together read as the same sentence repeated. The number message is also misleading for -5, which is a number but is still refused. TicketID has no message of its own for values that are too long. Each of these messages should name the field, say whether the start or end value is at fault, and state the rule. What is accepted or refused must not change.

The search criteria come in pairs, a property ending in _1 for the start of a range and one ending in _2 for the end. The whole-number properties carry a RegularExpression with the pattern ^\d+$ and the text "Please enter only numbers". The end properties for numbers and amounts also carry a GenericCompare pointing at their start property, with the text "End value must be greater than or equal to start value". Both texts are identical wherever they occur, and neither mentions a field.

That is tolerable while a message sits right beside its input, but it falls apart as soon as messages are gathered in one place, as a validation summary does. If the TripFK and FareTypeFK ranges are both reversed, the user gets the same sentence twice and has to work out which ranges are meant. With six whole-number pairs on one model, that is an easy position to end up in.

The number text has a second fault: it describes the rule wrongly. The pattern allows digits and nothing else, so a minus sign fails it. These properties are int?, so once a typed value has been converted, a negative number is essentially the one thing the pattern can still refuse on the server. Someone who enters -5 is told to enter only numbers, which they did. The message has to say that the value must be whole, zero or greater, and written in digits.

Naming the field is simple for RegularExpression, because the attribute formats its message and puts the display name in {0}. The display name alone is not enough, though. EntryID_1 and EntryID_2 are both displayed as "EntryID", so a message built only from {0} would still leave the two ends indistinguishable. Giving them different display names would solve that, but it would probably alter labels on the page as well, which is more than this calls for. I prefer to put the words "start value" or "end value" in the message itself.

This leads to two number messages, one for each end, each used by six properties. I keep them as private constants on the class, since an attribute argument accepts a constant and twelve copies of a longer sentence would soon drift apart. Being private, they add nothing to what other code can use.

GenericCompare is different, because it is the project's own attribute and not one from the framework. I don't want to assume that it formats its message: if it returns the text as it stands, a {0} would reach the user literally. Writing the field name out in each of the eight messages is correct either way. It costs a little repetition, but each of those attributes already names its own start property, so the name sits next to the one it has to match. A short comment by the constants explains why the two styles differ.

TicketID has MaxLength(50) on both ends with no message, so the framework's default applies, and that one talks about a string or array type, which means nothing to someone filling in a search form. MaxLength formats {0} as the display name and {1} as the limit, so the new text can quote the limit without repeating the number 50. Each end gets its own wording here too, written inline because each is used only once.

Two inputs show the difference. With EntryID_1 set to -5, the message today is "Please enter only numbers"; afterwards it is "EntryID: start value must be a whole number, zero or greater, written in digits only". With TripFK_1 at 20 and TripFK_2 at 10, today's text is "End value must be greater than or equal to start value", and afterwards the same rule is prefixed with the field, as "TripFK: end value must be greater than or equal to start value". A TicketID_1 of 51 characters gives "TicketID: start value can be at most 50 characters long".

The rules themselves stay put: the patterns, the comparison operator, the compared property names and the length limit are all as before, so a search that validates today still validates. The public property names and types are unchanged as well, and code that creates a TripTicket_Search and calls Search() is unaffected. The one thing a caller can notice is the text. Anything that matches the old sentences exactly, such as a UI test, would need updating, and that is worth checking. Text that cannot be converted to a number at all is probably rejected earlier by model binding with its own message, which this leaves alone.

A test should run the validator over the model and pin the full messages for a negative start, a negative end and an overlong TicketID at each end. One reversed range per compared field would catch a name copied onto the wrong property, the likeliest slip with written-out names. A case with equal start and end values should still pass, and no message should ever contain a raw {0} or {1}.

@@ -8,19 +8,24 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class TripTicket_Search
     {
+        // Both ends of a range share one display name ({0}), so each message also says which end is wrong.
+        // The GenericCompare messages write the field name out, as that attribute may not fill in {0}.
+        private const string StartDigitsMessage = "{0}: start value must be a whole number, zero or greater, written in digits only";
+        private const string EndDigitsMessage = "{0}: end value must be a whole number, zero or greater, written in digits only";
+
         [Display(Name = "EntryID")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? EntryID_1 { get; set; }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         [Display(Name = "TripFK")]
         public int? TripFK_1 { get; set; }
         [Display(Name = "FareTypeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? FareTypeFK_1 { get; set; }
         [Display(Name = "TicketTypeFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? TicketTypeFK_1 { get; set; }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         [Display(Name = "TicketTenorFK")]
         public int? TicketTenorFK_1 { get; set; }
         [Display(Name = "AmountPaid")]
@@ -31,33 +36,33 @@
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         public decimal? TransactionFee_1 { get; set; }
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "{0}: start value can be at most {1} characters long")]
         [Display(Name = "TicketID")]
         public string TicketID_1 { get; set; }
         [Display(Name = "ChatLoginFK")]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = StartDigitsMessage)]
         public int? ChatLoginFK_1 { get; set; }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         [Display(Name = "EntryID")]
-        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "EntryID: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? EntryID_2 { get; set; }
         [Display(Name = "TripFK")]
-        [GenericCompare(CompareToPropertyName = "TripFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "TripFK_1", ErrorMessage = "TripFK: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         public int? TripFK_2 { get; set; }
         [Display(Name = "FareTypeFK")]
-        [GenericCompare(CompareToPropertyName = "FareTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "FareTypeFK_1", ErrorMessage = "FareTypeFK: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         public int? FareTypeFK_2 { get; set; }
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         [Display(Name = "TicketTypeFK")]
-        [GenericCompare(CompareToPropertyName = "TicketTypeFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "TicketTypeFK_1", ErrorMessage = "TicketTypeFK: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? TicketTypeFK_2 { get; set; }
         [Display(Name = "TicketTenorFK")]
-        [GenericCompare(CompareToPropertyName = "TicketTenorFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "TicketTenorFK_1", ErrorMessage = "TicketTenorFK: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         public int? TicketTenorFK_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "AmountPaid_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "AmountPaid_1", ErrorMessage = "AmountPaid: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Currency)]
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [Display(Name = "AmountPaid")]
@@ -65,13 +70,13 @@
         [DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
         [Display(Name = "TransactionFee")]
         [DataType(DataType.Currency)]
-        [GenericCompare(CompareToPropertyName = "TransactionFee_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [GenericCompare(CompareToPropertyName = "TransactionFee_1", ErrorMessage = "TransactionFee: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public decimal? TransactionFee_2 { get; set; }
         [Display(Name = "TicketID")]
-        [MaxLength(50)]
+        [MaxLength(50, ErrorMessage = "{0}: end value can be at most {1} characters long")]
         public string TicketID_2 { get; set; }
-        [GenericCompare(CompareToPropertyName = "ChatLoginFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        [GenericCompare(CompareToPropertyName = "ChatLoginFK_1", ErrorMessage = "ChatLoginFK: end value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
+        [RegularExpression("^\\d+$", ErrorMessage = EndDigitsMessage)]
         [Display(Name = "ChatLoginFK")]
         public int? ChatLoginFK_2 { get; set; }
         public string SysDataSP { private get; set; } = "App.mTripTicketsFiltered";
